Host functions can only take and return single values through the bridge helpers. When a script passes an array, the string reader hands back raw JSON text and the number reader gives 0, so each host function has to parse or build JSON itself. We want lists of strings and lists of numbers to work as arguments and as results. Items should follow the same lenient rules as single arguments. A missing or null argument should give an empty list, and a lone value a list of one. Results must always be valid JSON, even for NaN. Existing readers and writers keep their behaviour.

The helpers cover one shape of call: a flat row of scalars going in and one scalar coming out. A script array passed as an argument has no reader of its own. `GetString` takes the element at the index and, for anything that is not a JSON string, returns `value.ToString()`, which for an array is its raw JSON. `GetDouble` ends in a `double.TryParse` on the element's text, and bracketed text never parses as a number, so it yields 0.

Take the argument row `[["a", null, 5]]`. Today `GetString(args, 0)` returns the text `["a", null, 5]`, and the host function has to parse that again and choose its own rules for the null and the 5. With the row `[[1.5, "2.5", "x"]]`, `GetDouble(args, 0)` returns 0 and the numbers are silently lost. The return side has the same gap, because `String` and `Double` each format one value and nothing joins several into something a script can parse.

I want list readers for strings and doubles plus matching writers. Those are the element types where a list is most plausible: the known callers mostly pass strings and numbers, such as cache keys, log text and sleep durations, with only an occasional boolean flag. A list of booleans seems unlikely enough to leave out until something needs it.

The main design question is how to keep item conversion identical to single-argument conversion. I could pull the element handling out of `GetString` and `GetDouble` into helpers that take one element, but that means rewriting two working methods. There is a simpler view: a nested array is itself a positional array, so the existing readers can be pointed at it directly. `ReadList` takes a reader such as `GetString` and calls it with the nested array and each position in turn. The rules cannot drift apart, because there is only one set of them.

With that, `[["a", null, 5]]` read through `GetStringList(args, 0)` gives three strings: `a`, an empty string and `5`. The null turns into an empty string because `JsonElement.ToString()` yields that for JSON null. Keeping it, and not skipping it, matters because a script may pair two arrays by position. One quirk carries over as well: a JSON `true` read as a string becomes `True`, as it does for a single argument. I accept that here, since treating list items differently would be more surprising than the quirk. `GetDoubleList` on `[[1.5, "2.5", "x"]]` gives 1.5, 2.5 and 0, so an item that cannot be parsed still occupies its place.

Next is what happens when the argument is not an array. The header comment promises that a reader returns a default when the index is past the end, and for a list the natural default is an empty one. `ReadList` uses a default `JsonElement` for a missing argument, whose kind is `Undefined`, so missing and null take the same path and both give an empty list. That matches `GetNullableString`, which also treats those two kinds alike. A lone value such as `"a"` becomes a list of one, in keeping with the lenient spirit of these helpers; throwing would be the odd one out. An object is a lone value too, so as a string list it gives one item holding its raw JSON.

For the results I build the text with `Utf8JsonWriter`, not by joining strings by hand. Quotes, backslashes and control characters inside items need proper escaping, and hand-made joining is where that usually goes wrong. `JsonSerializer.Serialize` would also do the job, but its plain form relies on reflection, which is awkward if a host is ever trimmed or compiled ahead of time. The writer avoids that at the cost of a few lines and of `System.Text` for the UTF-8 decoding. It has to be disposed before the stream is read so that its buffer is flushed, hence the inner `using` block in `WriteArray`.

Two value cases need a decision. `String` maps a null to an empty string, so `StringList` passes each item through it, and a list of `a` and null becomes `["a",""]`. For numbers, `Utf8JsonWriter` throws on NaN and the infinities, since JSON cannot express them. `Double` can write `NaN` as bare text, but inside an array that would make the whole result unparsable. `DoubleList` writes null for them instead, which is what `JSON.stringify` does, so 1.5 followed by NaN gives `[1.5,null]`.

The writers return text, as `String` does, so a script probably has to run `JSON.parse` on it. How the returned text reaches the script still has to be checked before documenting that step for script authors. The writers accept any sequence, so a host function can return a query result without copying it first. A null sequence is not accepted; the parameter type says so, and a host with nothing to report can return an empty one, which writes `[]`.

Existing calls are unaffected. The present readers and writers keep their code, and the new methods have names of their own, so overload resolution at the current call sites does not change. The only touch near `GetString` is its comment, which now points anyone with a list argument to the right reader.

Tests should pin down the mixed string list with its null in the middle, the number list with an unparsable item, and the three non-array cases: missing, null and lone value. On the writing side, an item containing a quote should survive a round trip through `StringList` and `GetStringList`, an empty sequence should give `[]`, and NaN should come out as null. A check that `GetString` still returns raw JSON for an array is worth having as well, because a host may already rely on parsing that text itself.

@@ -1,9 +1,11 @@
 /*
  * Reads positional arguments out of a JSON array with lenient fallbacks, and turns host return
  * values into strings. When the index is past the end of the array, each reader returns a default
- * instead of throwing.
+ * instead of throwing. Lists travel as JSON arrays in both directions, and each item is read by the
+ * same rules as a single argument.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace X.Script;
@@ -20,7 +22,7 @@
 
         var value = args[index];
         // Other kinds fall back to their JSON text, so the number 5 yields "5" and an object
-        // yields its raw JSON.
+        // yields its raw JSON. So does an array; GetStringList reads one item by item.
         return value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : value.ToString();
     }
 
@@ -35,6 +37,12 @@
         // JSON null and an undefined element both map to null; every other value goes through
         // GetString.
         return value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : GetString(args, index);
+    }
+
+    public static IReadOnlyList<string> GetStringList(JsonElement args, int index)
+    {
+        // Null items come back as empty strings, so later items keep their positions.
+        return ReadList(args, index, GetString);
     }
 
     public static bool GetBoolean(JsonElement args, int index, bool defaultValue)
@@ -75,6 +83,12 @@
         return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
     }
 
+    public static IReadOnlyList<double> GetDoubleList(JsonElement args, int index)
+    {
+        // Unparsable items give 0, so later items keep their positions.
+        return ReadList(args, index, GetDouble);
+    }
+
     public static string String(string? value)
     {
         return value ?? string.Empty;
@@ -92,6 +106,27 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
 
+    public static string StringList(IEnumerable<string?> values)
+    {
+        return WriteArray(values, (writer, value) => writer.WriteStringValue(String(value)));
+    }
+
+    public static string DoubleList(IEnumerable<double> values)
+    {
+        return WriteArray(values, (writer, value) =>
+        {
+            // JSON has no NaN or Infinity; null stands in for them, as in JSON.stringify.
+            if (double.IsFinite(value))
+            {
+                writer.WriteNumberValue(value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        });
+    }
+
     /// <summary>
     /// Runs the action and reports an empty string as its result text.
     /// </summary>
@@ -100,4 +135,43 @@
         action();
         return string.Empty;
     }
+
+    private static List<T> ReadList<T>(JsonElement args, int index, Func<JsonElement, int, T> read)
+    {
+        // A missing argument becomes an undefined element and, like null, gives an empty list.
+        var value = index < args.GetArrayLength() ? args[index] : default;
+        var items = new List<T>();
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            // The nested array is itself positional, so the single-value readers work on it.
+            for (var i = 0; i < value.GetArrayLength(); i++)
+            {
+                items.Add(read(value, i));
+            }
+        }
+        else if (value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+        {
+            // A lone value counts as a list of one.
+            items.Add(read(args, index));
+        }
+
+        return items;
+    }
+
+    private static string WriteArray<T>(IEnumerable<T> values, Action<Utf8JsonWriter, T> write)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartArray();
+            foreach (var value in values)
+            {
+                write(writer, value);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
 }
